When a replay camera takes over, it keeps whatever fixed rotation the matching replay camera has. So the car can drift out of frame, or sit at the edge, until the next trigger. Add an optional mode where the active view keeps turning toward the tracked car.

Right now the main camera only changes pose at two moments. One is `activate()`, which copies replay camera 0. The other is `trackerHitTrigger`, which copies the position, rotation and field of view of the camera paired with the hit trigger. Between those moments nothing touches `mainCamera`: `Update` holds an empty `if (thisIsActive)` block, and `FixedUpdate` only moves `replayTracker` to `targetCar.position`. The view is therefore a fixed shot. Whether the car stays in frame depends on how carefully each replay camera was aimed at its stretch of track.

I want an opt-in setting that keeps the copied position and field of view but aims the main camera at the car every frame while replay is active. The empty `Update` block is the natural place for it: rotation is a per-frame visual concern, and the tracker movement already sits in `FixedUpdate` for physics reasons. I use `Transform.LookAt`, which the engine already provides. I considered baking the aim into the replay cameras themselves, but that would fight the design where those cameras are disabled pose holders. I also considered smoothing with a damped rotation. That adds tuning knobs nobody has asked for, and a hard look-at is the predictable first step.

Aiming at the car's pivot often frames the underside or the ground, so I pair the flag with a world-space offset added to `targetCar.position`. The flag defaults to false, so existing scenes keep the copied rotation exactly as today. When it is on, the rotation copied by `activate()` or `trackerHitTrigger` is overwritten on the next frame, while position and field of view still come from the replay camera. `deactivate()` stops the aiming because the check sits inside `thisIsActive`. Like `FixedUpdate`, this assumes `targetCar` has been assigned while active.

For example, with the main camera copied to (0, 2, 0) facing +z and the car at (10, 0, 0), the present code keeps facing +z and the car is off to the side. With the option on and an offset of (0, 0.5, 0), the camera turns to face (10, 0.5, 0). A test should check that the flag off leaves the rotation equal to the replay camera's, and that the flag on points `mainCamera.transform.forward` at the car plus offset.

@@ -19,6 +19,16 @@
     public Transform targetCar;
     public Camera mainCamera;
 
+    /// <summary>
+    /// When true, the main camera keeps the position and field of view copied from the current replay
+    /// camera but turns every frame to face targetCar (plus lookAtOffset) while replay is active.
+    /// </summary>
+    public bool lookAtTargetCar = false;
+    /// <summary>
+    /// World-space offset added to targetCar's position when aiming, e.g. to frame the roof instead of the pivot.
+    /// </summary>
+    public Vector3 lookAtOffset = Vector3.zero;
+
     void Awake() {
         for (int i = 0; i < replayCameraTrigger.Length; i++) {
             // The replay cameras only supply poses; the main camera copies them, so they stay
@@ -29,6 +39,11 @@
 
     void Update() {
         if (thisIsActive) {
+            if (lookAtTargetCar) {
+                // Overrides the rotation copied from the replay camera so the car stays in frame
+                // between triggers.
+                mainCamera.transform.LookAt(targetCar.position + lookAtOffset);
+            }
         }
     }
     void FixedUpdate() {
